A girt shoulder with a tenon always gets the same tenon: 0.04 thick, offset by a fixed 0.04, and running the whole length of the sloping contact. A joint that needs a thicker or longer tenon, or one that stops short of either end, cannot be described at all. Let callers set the tenon's thickness, its projection and a separate setback at each end, and export these values with the shoulder's other parameters when there is a tenon. Shoulders that set none of them must keep today's geometry, and shoulders without a tenon must keep today's parameter list.

The tenon is built only when `iMorTen` is 1, and two of its dimensions are literals inside expression strings. The `SolidTenon` constructor receives `"0.04"` as its second size, and the first translation uses `(0.5*&DSize-0.04)`. A caller can change the brace height through `dBraceHeigth`, but has no way to influence either of these two numbers.

The two literals have the same value but different jobs. The first is the thickness. The second decides how far the body reaches past the zero plane: the third size is `&DSize`, so a centred body moved by `0.5*&DSize-0.04` runs from -0.04 to `DSize`-0.04 on that axis. With `DSize` 0.2 the offset is 0.06, and the body runs from -0.04 to 0.16. Thickness and projection therefore need separate values, because a thick, short tenon is as reasonable as a thin, long one.

The length is fixed in a different way. It is `HoeA/sin(WiA)` minus `T1A/tan((180-WiA)/2)`, the full run of the slope, and nothing is taken off at either end. For `HoeA` 0.18, `WiA` 30 and `T1A` 0.04 that is 0.36 minus 0.0107, about 0.3493. A tenon that leaves some wood at one end or both is a common need, and a single length value would not say where the free part lies. I want one setback per end.

The run expression also appears three times: as the length, in the half-length shift, and under the `atan` of the tilt. Setbacks make these three uses differ for the first time. The length loses both setbacks, the shift has to find the new centre, and the tilt must not change at all. If I only altered the copies in place, it would be easy to alter the wrong one, so I hold the plain run in a local string, `sTenonRun`, and build each use from it.

The tilt keeps the plain run because the angle belongs to the slope of the shoulder, not to the piece of tenon that lies on it. With `T1A` 0.04 the present tilt is 60 plus atan(0.04/0.3493), about 66.5 degrees. If the shortened length went in there, setbacks of 0.05 and 0.02 would give atan(0.04/0.2793) and about 68.2 degrees, and the tenon would no longer follow the contact. With `sTenonRun` substituted, the tilt expression is the same string as today.

The shift along the third axis comes before the tilt, so at that moment the run goes from 0 to its full length. A tenon that begins at the start setback and ends at the run minus the end setback has its centre at half of the run plus start minus end. For setbacks of 0.05 and 0.02 the length becomes 0.2793 and the centre 0.1896, so the tenon covers 0.05 to 0.3293. Without setbacks the centre is 0.1746, as it is now. This relies on the solid being centred on its length, which the present half-length shift already implies.

The start is therefore the end that lies at the origin when the tilt is applied, in other words the end the tenon is tilted about. I say that in the comment on the field, because a word like top or bottom would become ambiguous once the shoulder is turned for its side.

For the values themselves I follow the route the brace height takes: a public field, a root parameter, and a child parameter whose expression names the root one. The alternative is to concatenate the doubles into the expression strings. That would freeze the numbers into the solid, and a plain double-to-string conversion would write a decimal comma under some cultures, which could break the expression. `NcPara` takes the double directly and avoids both problems.

The new fields are `dTenonThickness` and `dTenonProjection`, both defaulting to 0.04, and `dTenonSetbackStart` and `dTenonSetbackEnd`, both defaulting to 0. The root exports them as `ZDi`, `ZVo`, `ZSa` and `ZSe`, and the child re-exports them with the usual trailing A. With the defaults, every tenon expression evaluates to what it gives today. It still has to be checked that neither the base class nor the machine side already uses one of these names for something else.

The additional parameters are something a consumer notices, so I limit them to the case where a tenon exists. On both nodes they are added only when `iMorTen` is 1, after the existing parameters, so the order of the existing ones stays the same. A girt shoulder without a tenon exports exactly the list it exports now, which seems right, since no solid there would read the values.

One edge case is setbacks that together reach or exceed the run. The length expression then becomes zero or negative, and the constructor receives it as it is. I do not clamp it: the run depends on parameters that are evaluated in expressions, so a check in C# at build time would probably miss later changes to the angle or height. A silently corrected tenon would also hide a wrong input. The field comment states the limit and gives the example run of about 0.349.

A projection of 0 is harmless in the arithmetic. The offset becomes half of `DSize`, and the body starts exactly at the zero plane. The rule that the third size is `DSize` only when `ZapA` is 1 and `T2A` is 0 is untouched, so a second depth still reduces that size to 0 whatever the new values are. The last constructor argument, `"5"`, also stays, because nothing in these lines ties it to the sizes I am opening up.

`SolidTenon` takes its second size as a string, and the sizes on either side of it already carry expressions, so `"&ZDiA"` in that position should be evaluated in the same way. I still want to see that confirmed, because this position has only held a plain number here so far.

Tests should first pin the defaults: thickness 0.04, length about 0.3493, centre about 0.1746 and tilt about 66.5 degrees for the example values. A second case with setbacks 0.05 and 0.02 should expect length 0.2793, centre 0.1896 and the same tilt. A third with projection 0.06 and `DSize` 0.2 should expect an offset of 0.04 instead of 0.06. The last should build with `iMorTen` 0 and confirm that none of the four parameters appears on either node.

@@ -1,7 +1,8 @@
 /*
  * Builds a girt shoulder as a root node holding the parameters and one subtracting child node. The
  * child starts from a brick as tall as the brace height and removes an angled shoulder solid. It
- * adds a tenon when iMorTen is 1. Its parameters re-export the root's values under names ending in
+ * adds a tenon when iMorTen is 1. The dTenon fields size that tenon and are exported as ZDi, ZVo,
+ * ZSa and ZSe only in that case. The child's parameters re-export the root's values under names ending in
  * A. Its movements place the brace height within HZ, flip it, tilt it by the angle and, for RL 0,
  * turn it about the third axis.
  */
@@ -13,6 +14,31 @@
 		/// HZ, so HZ 0.24 and Hoe 0.18 give a first lift of 0.03.
 		/// </summary>
 		public double dBraceHeigth = 0.18;
+		
+		/// <summary>
+		/// Exported as ZDi when iMorTen is 1. It is the tenon's second size, its thickness.
+		/// </summary>
+		public double dTenonThickness = 0.04;
+		
+		/// <summary>
+		/// Exported as ZVo when iMorTen is 1. The tenon body is DSize deep and is offset so that
+		/// this much of it lies past the zero plane, so 0.06 projects 0.02 further than the
+		/// default.
+		/// </summary>
+		public double dTenonProjection = 0.04;
+		
+		/// <summary>
+		/// Exported as ZSa when iMorTen is 1. It is the part of the sloping run left free at its
+		/// start, which is the end the tenon is tilted about.
+		/// </summary>
+		public double dTenonSetbackStart = 0;
+		
+		/// <summary>
+		/// Exported as ZSe when iMorTen is 1. It is the part of the sloping run left free at the
+		/// far end. Both setbacks together have to stay below the run, which is about 0.349 for
+		/// Hoe 0.18, Wi 30 and T1 0.04. This is not checked.
+		/// </summary>
+		public double dTenonSetbackEnd = 0;
 		
 		public Torvolio.CyNcStruct.NcNode New_CNC()
 		{
@@ -60,19 +86,26 @@
 				// ******
 				if( iMorTen == 1 )
 				{
-					// The tenon length is HoeA/sin(WiA) minus T1A/tan((180-WiA)/2), so 0.18, 30
-					// and 0.04 give 0.36-0.0107, about 0.349. Its third size is DSize only when
-					// ZapA is 1 and T2A is 0, otherwise 0.
-					FenviVan.MiviLio.NcStruct.Solids.SolidTenon csSolidTenon = new FenviVan.MiviLio.NcStruct.Solids.SolidTenon(csNod1, "TENON", "(&HoeA/sin(&WiA))-(&T1A/(tan((180-&WiA)/2)))", "0.04", "&DSize*(&ZapA==1)*(&T2A==0)", "5");
-					csSolidTenon.Movements.Add		(new Torvolio.CyNcStruct.NcMovementTranslation	("0", "0", "(0.5*&DSize-0.04)"));
+					// The full run of the slope is HoeA/sin(WiA) minus T1A/tan((180-WiA)/2), so
+					// 0.18, 30 and 0.04 give 0.36-0.0107, about 0.349.
+					string sTenonRun = "((&HoeA/sin(&WiA))-(&T1A/(tan((180-&WiA)/2))))";
+					// The tenon is shorter than the run by both setbacks.
+					string sTenonLength = "(" + sTenonRun + "-(&ZSaA+&ZSeA))";
+					
+					// The third size is DSize only when ZapA is 1 and T2A is 0, otherwise 0.
+					FenviVan.MiviLio.NcStruct.Solids.SolidTenon csSolidTenon = new FenviVan.MiviLio.NcStruct.Solids.SolidTenon(csNod1, "TENON", sTenonLength, "&ZDiA", "&DSize*(&ZapA==1)*(&T2A==0)", "5");
+					// The offset leaves ZVoA of the body on the other side of the zero plane.
+					csSolidTenon.Movements.Add		(new Torvolio.CyNcStruct.NcMovementTranslation	("0", "0", "(0.5*&DSize-&ZVoA)"));
 					
 					csSolidTenon.Movements.Add		(new Torvolio.CyNcStruct.NcMovementRotationGRAD	("0", "-90", "0"   ));
-					// Moves along the third axis by half of that tenon length.
-					csSolidTenon.Movements.Add		(new Torvolio.CyNcStruct.NcMovementTranslation	("0", "0", "(((&HoeA/sin(&WiA))-(&T1A/(tan((180-&WiA)/2)))))*0.5"));
+					// Moves along the third axis to the tenon's centre. It reaches from ZSaA to the
+					// run minus ZSeA, so the centre is half of run+ZSaA-ZSeA.
+					csSolidTenon.Movements.Add		(new Torvolio.CyNcStruct.NcMovementTranslation	("0", "0", "(" + sTenonRun + "+&ZSaA-&ZSeA)*0.5"));
 					
-					// The tilt is 90-WiA plus atan(T1A over the tenon length), which with the
-					// numbers above is 60 plus about 6.5.
-					csSolidTenon.Movements.Add(new Torvolio.CyNcStruct.NcMovementRotationGRAD			("0", "(180-90-&WiA)+atan(&T1A/((&HoeA/sin(&WiA))-(&T1A/(tan((180-&WiA)/2)))))", "0"));
+					// The tilt is 90-WiA plus atan(T1A over the full run), which with the numbers
+					// above is 60 plus about 6.5. The setbacks stay out of it, because they shorten
+					// the tenon but do not change the slope it lies on.
+					csSolidTenon.Movements.Add(new Torvolio.CyNcStruct.NcMovementRotationGRAD			("0", "(180-90-&WiA)+atan(&T1A/" + sTenonRun + ")", "0"));
 					
 					// This is the same HoeA/tan(WiA) run used for the shoulder solid, here without
 					// the minus sign.
@@ -94,6 +127,15 @@
 				csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("Hoe", dBraceHeigth ));
 				csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("Arf", (double)splinterFree));			
 
+				// The tenon sizes are exported only when there is a tenon to read them.
+				if( iMorTen == 1 )
+				{
+					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZDi", dTenonThickness));
+					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZVo", dTenonProjection));
+					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZSa", dTenonSetbackStart));
+					csNod0.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZSe", dTenonSetbackEnd));
+				}
+
 				csNod0.Typ = 1000;
 				csNod0.RefPageTyp = refPage;
 
@@ -106,6 +148,13 @@
 				csNod1.Parameter.Add(new Torvolio.CyNcStruct.NcPara("T2A", (double)0, "&T2"));
 				csNod1.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZapA", (double)0, "&Zap"));
 				csNod1.Parameter.Add(new Torvolio.CyNcStruct.NcPara("HoeA", (double)0, "&Hoe"));
+				if( iMorTen == 1 )
+				{
+					csNod1.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZDiA", (double)0, "&ZDi"));
+					csNod1.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZVoA", (double)0, "&ZVo"));
+					csNod1.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZSaA", (double)0, "&ZSa"));
+					csNod1.Parameter.Add(new Torvolio.CyNcStruct.NcPara("ZSeA", (double)0, "&ZSe"));
+				}
 				// The child is lifted by (HZ-Hoe)/2, flipped 180 about the first axis, lifted by
 				// (HZ-Hoe)/2+Hoe and tilted by -Wi. Last, (&RL==0)*180 turns it 180 about the
 				// third axis for RL 0 and by 0 otherwise.
